The With helper in the settings tests silently misbehaves when it is given a key that the array does not hold. A misspelt key makes it overwrite element 0, the first key name. A key that happens to equal some value makes it overwrite the following key name. In the refusal test this could let a save be refused for the wrong reason while the test still passes. With should fail loudly on any key that is not really a key. It should also accept several key and value overrides in one call, so a test can save a variant that differs in more than one field.

The helper clones the request array and uses `System.Array.IndexOf(copy, key) + 1` as the slot to overwrite. Its own comment admits the weakness: when the key is absent, IndexOf gives -1 and the value lands in element 0. For `With(mail, "hots", "x")` the copy starts with "x" instead of the key "isOpen". The request then has no isOpen field at all, and host keeps "smtp.lab". Nothing in the test points at the typo.

There is a second, quieter failure. IndexOf searches every position, not only the even ones that hold keys. In the snmp array, "r" is the value at index 11, just after "readCommunity". So `With(snmp, "r", "x")` finds index 11 and writes "x" into index 12, replacing the key name "writeCommunity". A real key whose name also appears earlier as some value would hit the same problem.

This matters most in SavesAreRefusedBeforeTheFirstReadOrWithACheckedFieldMissing. There the assertion is only that the save returns false. If someone misspelt "fwUpdateConnTimeout", the request would lose its defaultUsername key instead of nulling the timeout. The save might still be refused, so the test would pass while checking the wrong thing. A helper that builds test inputs should refuse input it cannot honour.

I am replacing the IndexOf lookup with a scan over the even positions only, comparing with object.Equals. If no key matches, the helper throws System.ArgumentException naming the key. For the small fixed arrays here, a linear scan is fine. I considered keeping IndexOf and just checking that the result is non-negative and even. That still fails when a value equal to the key name appears before the key, because IndexOf stops at the first hit. Scanning keys directly avoids that case entirely.

At the same time I am changing the last two parameters into `params object[] overrides`, read as key and value pairs like the arrays themselves. An odd count throws as well. Existing calls such as `With(snmp, "SNMPPollInterval", "abc")` and `With(advanced, "fwUpdateConnTimeout", null)` bind in expanded form to a two-element overrides array. They behave exactly as before: one slot changed, on a shallow clone. The null value case still works, because only the key is looked up and a null value is simply stored. Overrides are applied in order, so if the same key is given twice, the later value wins. Keys never move, so earlier overrides in a call cannot disturb the lookup of later ones.

Several overrides per call is the small feature a test wants next. A test that saves a variant differing in more than one field can now say so directly. I am using it once in the SNMP test. After the existing checks, it saves the template with both readCommunity and writeCommunity changed to "r2" and "w2", then reads back both values. The first save used "r" and "w" and was accepted, so this is a plain second save of the same shape with string fields that already round-trip.

The helper needs its own Fact, because its correctness now carries the refusal tests. It should pin down four things. `With(mail, "hots", "x")` throws. `With(snmp, "r", "x")` throws, although under the present lines it would have quietly replaced "writeCommunity". `With(mail, "host")` throws because the overrides do not pair up; a lone string cannot bind to object[], so it goes in as a single override. Finally, `With(mail, "host", "smtp.other", "port", "587")` changes both slots while the shared mail array still reads "smtp.lab" and starts with "isOpen". That Fact is synchronous, since it touches no service.

The header comment says With "makes variants" of the arrays. I am extending it to say that it changes one or more keys and refuses keys the array does not hold. The comment inside With about -1 overwriting element 0 would become false, so it is rewritten. The Obj calls and every service call stay as they are.

@@ -3,7 +3,8 @@
  * global notification, Telegram and group sort settings are seeded with defaults on the first read
  * and can then be saved. Saves are refused before that first read, or when a checked field is
  * null. The group order string is kept in step by AddGroup and DeleteGroup. The arrays at the top
- * hold complete valid requests, and With makes variants of them.
+ * hold complete valid requests, and With makes variants of them, changing one or more keys and
+ * refusing any key that the array does not hold.
  */
 using System.Threading.Tasks;
 using apiCore.DBService;
@@ -23,13 +24,41 @@
         private static readonly object[] mail = { "isOpen", true, "service", "Other", "host", "smtp.lab", "port", "25",
             "username", "u", "password", "p", "to", "a@lab", "cc", "", "bcc", "" };
 
-        private static object[] With(object[] pairs, string key, object value)
+        private static object[] With(object[] pairs, params object[] overrides)
         {
             // Clone makes a shallow copy, so the shared static arrays never change between tests.
-            // If the key is absent, IndexOf returns -1 and the value overwrites element 0.
+            // Overrides come as key, value pairs like the arrays themselves. Only even positions
+            // are searched, and a key the array does not hold throws instead of overwriting a slot.
+            if (overrides.Length % 2 != 0)
+                throw new System.ArgumentException("Overrides must come as key, value pairs.", nameof(overrides));
             var copy = (object[])pairs.Clone();
-            copy[System.Array.IndexOf(copy, key) + 1] = value;
+            for (var i = 0; i < overrides.Length; i += 2)
+            {
+                var index = -1;
+                for (var k = 0; k < copy.Length; k += 2)
+                {
+                    if (Equals(copy[k], overrides[i])) { index = k; break; }
+                }
+                if (index < 0)
+                    throw new System.ArgumentException("Unknown key: " + overrides[i], nameof(overrides));
+                copy[index + 1] = overrides[i + 1];
+            }
             return copy;
+        }
+
+        [Fact]
+        public void WithRejectsUnknownKeysAndLeavesTheSourceAlone()
+        {
+            Assert.Throws<System.ArgumentException>(() => With(mail, "hots", "x"));
+            // "r" is only a value in snmp, so it is not taken for a key.
+            Assert.Throws<System.ArgumentException>(() => With(snmp, "r", "x"));
+            Assert.Throws<System.ArgumentException>(() => With(mail, "host"));
+
+            var changed = With(mail, "host", "smtp.other", "port", "587");
+            Assert.Equal("smtp.other", changed[System.Array.IndexOf(changed, "host") + 1]);
+            Assert.Equal("587", changed[System.Array.IndexOf(changed, "port") + 1]);
+            Assert.Equal("smtp.lab", mail[System.Array.IndexOf(mail, "host") + 1]);
+            Assert.Equal("isOpen", mail[0]);
         }
 
         [Fact]
@@ -85,6 +114,12 @@
             // The isPrecheck value reported by GetSNMPInitialData follows the saved SNMP settings.
             Assert.Equal(true, Js(await snmpManagement.GetSNMPInitialData(null))["isPrecheck"]);
             Assert.Equal(false, Js(await new DeviceScanManagement().GetIsFixedIp(null))["isIpFixed"]);
+
+            // A variant may change several fields at once, and each of them is saved.
+            Assert.Equal(true, await snmpManagement.SetSnmpSettings(Obj(With(snmp, "readCommunity", "r2", "writeCommunity", "w2"))));
+            dynamic resaved = Js(await snmpManagement.GetSnmpSettings(null));
+            Assert.Equal("r2", resaved["readCommunity"]);
+            Assert.Equal("w2", resaved["writeCommunity"]);
         }
 
         [Fact]
